The delegate tests check each recorded call by building an expected object array and comparing it with Assert.Equal. That comparison goes through Equals, so it cannot tell whether the procedure received the very sender and arguments the event source passed, or only equal ones. The monitored item test also packs two calls into one nested array literal that is hard to read.

Each call should be checked by reference: exactly two elements, the sender and then the arguments, the same objects the caller handed over. Failures should point at the call and element that differ. No existing check may be loosened.

Every test records what the bound procedure receives as one object array per call in m_Calls. Each test then checks the calls the same way: it builds an expected array with the sender and the arguments and hands it to Assert.Equal. Three tests pair that with Assert.Single(m_Calls). The monitored item test compares a nested array literal against the whole list. xUnit compares such arrays element by element, using each element's equality, so the check really asks "equal to" and not "the same object as".

For these tests the difference matters. What the delegate classes promise is that the procedure sees the objects the event source passed. The certificate validation test relies on exactly that: it sets Accept through the recorded arguments and expects the caller's instance to change. The other tests never check identity. If a delegate class ever wrapped or copied its arguments into something that compared equal, the array comparison would still pass. The same holds if one of these types compares by value.

The monitored item test shows the weakness most clearly. lFirst and lSecond are both built with the parameterless constructor and are never touched. If MonitoredItemNotificationEventArgs compared by value, the two would probably be equal, and the test could not tell whether the notifications arrived in order. An identity check can always tell them apart, because they are two separate instances.

The clearer idiom is a small private helper, AssertCall, next to Bind. It takes one recorded call, the expected sender and the expected arguments. It runs Assert.Collection over the call with one Assert.Same per element. Assert.Collection fails if the array does not hold exactly two elements, so the length check that the array comparison gave implicitly stays. Assert.Same compares references. When it fails, it reports which element index is wrong instead of dumping two arrays side by side. The lambda parameters use the file's p naming, like the procedure in the certificate test.

An inline Assert.Same pair for each call would repeat the same two lines five times and lose the length check unless I also added one. A helper taking a params array would work as well, but every delegate here has exactly a sender and an arguments parameter, so two named parameters read better at the call sites. I keep Bind as it is, because it already does its one job well.

The single-call tests become AssertCall(Assert.Single(m_Calls), sender, arguments). Assert.Single still fails unless exactly one call was recorded, so the test rejects no more and no fewer call counts than before. The monitored item test becomes Assert.Collection over m_Calls with one AssertCall per expected call. That keeps the exact count of two, and the order, since Assert.Collection pairs its inspectors with the elements in sequence.

Comments have to follow the change. The certificate test says the arrays "then compare element by element", which is no longer how the check works, so it now says the call holds the validator and arguments themselves, by reference. The monitored item comment gains a note that more or fewer calls fail. The header comment now says the sender and arguments are compared by reference. The comment above Assert.True(lArguments.Accept) stays, because it is still true and now sits next to a check that proves the same thing directly.

Take the monitored item test as an example, where the handler runs with lItem and lFirst, then lItem and lSecond. Today the nested literal is compared with the recorded arrays, and both forms pass. Suppose the handler instead ran with lSecond first. If the arguments type compared by value, the old check would still pass, because each array holds elements equal to the expected ones. The new check fails on the first call at element 1, where Assert.Same finds lSecond instead of lFirst. Under reference equality both checks pass for the correct order and fail for the wrong one. The new form just says so directly, whatever the types do with Equals.

The EventHandler test passes EventArgs.Empty, a single shared instance, so Assert.Same on it behaves exactly like the old equality check. For the KeepAlive case, a Session and a KeepAliveEventArgs each built fresh, the new check demands that the procedure holds those exact instances. That is the contract the delegate classes exist to keep. None of the tests gets weaker. Each keeps its call count and element count checks and gains an identity check. The test names and the Bind helper stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Each test binds a delegate class to a procedure that records the parameter array of every call
  * in m_Calls, invokes the typed delegate from GetDelegate as the event source would, then checks
- * the recorded arrays hold the sender, then the arguments. xUnit makes a new instance for each
- * test, so m_Calls starts empty every time.
+ * the recorded arrays hold the very sender, then the very arguments, compared by reference.
+ * xUnit makes a new instance for each test, so m_Calls starts empty every time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,18 @@
             return (T)pDelegate.GetDelegate();
         }
 
+        /// <summary>
+        /// Checks that one recorded call holds exactly two elements, the very sender and the very
+        /// arguments the delegate was invoked with. Assert.Same compares references, so a copy
+        /// that is merely equal fails, and a failure names the element that differs.
+        /// </summary>
+        private static void AssertCall(object[] pCall, object pSender, object pArguments)
+        {
+            Assert.Collection(pCall,
+                p => Assert.Same(pSender, p),
+                p => Assert.Same(pArguments, p));
+        }
+
         [Fact]
         public void CertificateValidationSeesAcceptAfterTheCall()
         {
@@ -43,9 +55,9 @@
             CertificateValidator lValidator = new();
             CertificateValidationEventArgs lArguments = new();
             ((CertificateValidationEventHandler)lDelegate.GetDelegate())(lValidator, lArguments);
-            // Assert.Single fails unless exactly one call was recorded; the arrays then compare
-            // element by element.
-            Assert.Equal(new object[] { lValidator, lArguments }, Assert.Single(m_Calls));
+            // Assert.Single fails unless exactly one call was recorded; AssertCall then checks the
+            // call holds the validator and the arguments themselves, by reference.
+            AssertCall(Assert.Single(m_Calls), lValidator, lArguments);
             // Holds because the procedure received the same object the caller passed, not a copy.
             Assert.True(lArguments.Accept);
         }
@@ -55,7 +67,7 @@
         {
             object lSender = new();
             Bind<EventHandler>(new CWLDelegate_void_EventHandler_object_System_EventArgs())(lSender, EventArgs.Empty);
-            Assert.Equal(new object[] { lSender, EventArgs.Empty }, Assert.Single(m_Calls));
+            AssertCall(Assert.Single(m_Calls), lSender, EventArgs.Empty);
         }
 
         [Fact]
@@ -64,7 +76,7 @@
             Session lSession = new();
             KeepAliveEventArgs lArguments = new();
             Bind<KeepAliveEventHandler>(new CWLDelegate_void_KeepAliveEventHandler_Opc_Ua_Client_Session_Opc_Ua_Client_KeepAliveEventArgs())(lSession, lArguments);
-            Assert.Equal(new object[] { lSession, lArguments }, Assert.Single(m_Calls));
+            AssertCall(Assert.Single(m_Calls), lSession, lArguments);
         }
 
         [Fact]
@@ -76,8 +88,11 @@
             MonitoredItemNotificationEventHandler lHandler = Bind<MonitoredItemNotificationEventHandler>(new CWLDelegate_void_MonitoredItemNotificationEventHandler_Opc_Ua_Client_MonitoredItem_Opc_Ua_Client_MonitoredItemNotificationEventArgs());
             lHandler(lItem, lFirst);
             lHandler(lItem, lSecond);
-            // Two calls give two arrays, in the order the handler ran.
-            Assert.Equal(new[] { new object[] { lItem, lFirst }, new object[] { lItem, lSecond } }, m_Calls);
+            // Two calls give two arrays, in the order the handler ran; Assert.Collection fails if
+            // there are more or fewer.
+            Assert.Collection(m_Calls,
+                p => AssertCall(p, lItem, lFirst),
+                p => AssertCall(p, lItem, lSecond));
         }
     }
 }
